The two methods that find a replacement converter, ResolveConverter and ResolveValueConverter, bury their switch on the resolve status under a long acut case. That case performs the whole lookup, writes to the state and reports converters without a direct writer. The direct-writer rule is written out separately in each method, so the two copies can drift apart. Both methods should read as a plain choice by status, with each lookup understandable on its own and the direct-writer rule stated once. Returned converters, state changes, reported errors and the order of these steps must stay exactly as they are.

ResolveConverter and ResolveValueConverter share the same outline. Each reads a ResolveStatus from the state it is given, switches on it, and returns either a converter or null. In both, the acux case is a single call and the acuw case does nothing. The acut case holds nearly all the code, and it is hard to follow because the choice of status and the work of the lookup are interleaved at the same level.

In ResolveConverter, the acut case does five things. It looks up state.bwep through factories.elbg(), turns a found entry into a converter with state.bwer, and reports a converter without a direct writer through ErrorReporter3.epji. On a miss it sets state.bwei.cpcs to acuw instead. After either branch it clears state.bwep, so that a key is used only once.

ResolveValueConverter carries more in its acut case. It takes the runtime type of the value, may replace the factories parameter and pick a candidate converter, then asks a resolver for an entry that overrides the candidate. If that entry comes with a target object, it checks for a direct writer and stores two fields in the state. Finally it downgrades the status when nothing was found. The direct-writer check sits four conditions deep counting the switch, and that is where a reader is most likely to miss it.

The cause of the trouble is that one method body serves two purposes. The switch answers which path applies for this status, while the acut body answers how a converter is found. The rule that a converter must have a direct writer belongs to neither method in particular, yet each spells it out with the same condition and the same epji(entry.fkqb) call. A later change to that rule would have to be made twice, and nothing in the code ties the two places together.

I keep both switches as they are and move only the acut bodies out. ResolveStoredKey takes over the lookup by key, and ResolveRuntimeType takes over the lookup by the value's type. The switches then have one assignment per active case, and the remaining cases and the final return do not move. I considered turning the switches into direct returns, but that would touch lines that are already clear and gain very little.

I also considered one shared lookup for both methods, since they look alike from a distance. They differ too much for that. One works on WriterState with a stored key and TryGetObjectEntry, and the other works on SerializationState with a runtime type and TryGetEntry, which also yields a target. One changes the status as soon as the entry lookup misses, and the other only when no converter remains at the end. A common method would need flags to tell these apart, so the direct-writer rule is the only part I share, in RequireDirectWriter.

The state parameters have to stay ref parameters all the way down. The lookups write state.bwep, state.bwei.cpcs, state.bjop.ehfj, state.bjpe and state.bjpf, and the caller depends on those writes. If the state types are structs, passing them by value would lose the writes silently, and a later call would repeat a lookup that has already failed. With ref in every new signature that takes a state, the assignments reach the same storage as today.

One detail needs care when the resolver entry gets its own method, UseResolverEntry. Today a matching entry always overrides the candidate converter, because the result of state.bjop.ehfn(entry) is assigned unconditionally. If I treated a null result as meaning that no entry matched, the earlier candidate would survive in a case where it is discarded now. I therefore leave the TryGetEntry condition in ResolveRuntimeType and assign whatever UseResolverEntry returns, including null. In that case the status still becomes acuw, provided there is no target object.

Order matters as well. In the present lines the epji call comes before state.bwep is cleared, and before state.bjpe and state.bjpf are set. epji probably throws, which means that a rejected converter leaves those three fields as they were. RequireDirectWriter is called at exactly the same points, so the state after a report is the same as before. A null converter from a matched entry also still fails on the HasDirectWriter call wherever that check applies, only two or three frames deeper.

As a first example, take ResolveConverter with status acut and a stored key "a" for which no entry exists. Under the present lines TryGetObjectEntry returns false, cpcs becomes acuw, bwep becomes null and the method returns null. Under the new lines the switch calls ResolveStoredKey, which takes the else branch, sets cpcs to acuw, clears bwep and returns null. A second call on the same state then reaches the acuw case and returns null without any lookup, both today and afterwards.

As a second example, take ResolveValueConverter with status acut and the string "abc", on a converter for which IsTypeHandled is true and GetTargetType returns System.Object. The runtime type is System.String, so the factories are resolved again and fkqc becomes the candidate. If the resolver is null and fkqc is non-null, both versions return fkqc and leave ehfj at acut. If fkqc is null as well, both set ehfj to acuw and return null.

The value must still be non-null in the acut case, because its runtime type drives both lookups. ConverterBase<T> tests value != null together with the current status before part of its work, which is probably the path that leads here, although I still have to check that. I do not add a guard, since it would change what a null does. The requirement moves into the summary of ResolveRuntimeType, next to the GetType call that depends on it.

The signatures of ResolveConverter and ResolveValueConverter do not change, and all four new methods are private, so callers and subclasses have nothing to adapt to. The cost is a few extra calls on the acut path, which is small beside the lookups themselves. Some comments move along with the code they explain, and the class summary now says that the resolve helpers switch on a status and leave each lookup to a private method. ResolveValueConverter also gains a summary in the same form as the one on ResolveConverter.

Tests should pin the behaviour that a restructuring could disturb. For the stored key, they should check a hit, a miss, and that bwep is null after both. For the runtime type, they should check a candidate with no entry, an entry that overrides the candidate, and the change to acuw when nothing is found. An entry with a target should leave that target in bjpe and the resolver in bjpf, while an entry without one should leave both untouched and skip the direct-writer check. A converter without a direct writer should be reported with the fkqb value of its entry from both methods.

@@ -3,9 +3,9 @@
 /// write members, while this class holds the flags that describe a converter and helpers used
 /// around a write. The constructor marks the converter cacheable when it comes from the same
 /// assembly as this class, then derives the nullable and sealed flags from the computed mode. The
-/// resolve helpers act on a status held in the passed state, finding a replacement converter from a
-/// stored key or the value's runtime type. TryWriteConverted can end a write early according to the
-/// context's write action.
+/// resolve helpers switch on a status held in the passed state and leave each lookup, by stored key
+/// or by the value's runtime type, to a private method. TryWriteConverted can end a write early
+/// according to the context's write action.
 /// </summary>
 internal abstract class ValueConverter2
 {
@@ -269,6 +269,18 @@
     }
 
     /// <summary>
+    /// Reports a resolved converter that has no direct writer through epji, using the fkqb value of
+    /// the entry it came from.
+    /// </summary>
+    private static void RequireDirectWriter(ValueConverter2 converter, DelegateFactories entry)
+    {
+        if (!converter.HasDirectWriter())
+        {
+            ErrorReporter3.epji(entry.fkqb);
+        }
+    }
+
+    /// <summary>
     /// Acts on the status in state.bwei: acut looks up the stored key, acux asks the state for the
     /// converter, and acuw or any other status returns null.
     /// </summary>
@@ -279,27 +291,7 @@
         switch (status)
         {
             case ResolveStatus.acut:
-
-                DelegateFactories entry;
-                // A found entry supplies the converter, and one without a direct writer is
-                // reported through epji; a miss switches the status to acuw so later calls on this
-                // state skip the lookup.
-                if (factories.elbg().TryGetObjectEntry(state.bwep, out entry))
-                {
-                    converter = state.bwer(entry);
-                    if (!converter.HasDirectWriter())
-                    {
-                        ErrorReporter3.epji(entry.fkqb);
-                    }
-                }
-                else
-                {
-                    state.bwei.cpcs = ResolveStatus.acuw;
-                }
-
-                // The stored key is cleared after the lookup whether or not it matched, so it is
-                // used only once.
-                state.bwep = null;
+                converter = ResolveStoredKey(factories, ref state);
                 break;
             case ResolveStatus.acux:
                 converter = state.bwew();
@@ -311,6 +303,35 @@
         return converter;
     }
 
+    /// <summary>
+    /// Looks up the key stored in state.bwep. A found entry supplies the converter, which must have
+    /// a direct writer; a miss returns null and switches the status to acuw so later calls on this
+    /// state skip the lookup.
+    /// </summary>
+    private static ValueConverter2 ResolveStoredKey(DelegateFactories factories, ref WriterState state)
+    {
+        ValueConverter2 converter = null;
+        DelegateFactories entry;
+        if (factories.elbg().TryGetObjectEntry(state.bwep, out entry))
+        {
+            converter = state.bwer(entry);
+            RequireDirectWriter(converter, entry);
+        }
+        else
+        {
+            state.bwei.cpcs = ResolveStatus.acuw;
+        }
+
+        // The stored key is cleared after the lookup whether or not it matched, so it is used only
+        // once.
+        state.bwep = null;
+        return converter;
+    }
+
+    /// <summary>
+    /// Acts on the status in state.bjop: acut resolves by the value's runtime type, acux asks
+    /// state.bjop for the converter, and acuw or any other status returns null.
+    /// </summary>
     internal ValueConverter2 ResolveValueConverter(object value, DelegateFactories factories, SerializationContext context, ref SerializationState state)
     {
         ValueConverter2 converter = null;
@@ -318,51 +339,65 @@
         switch (status)
         {
             case ResolveStatus.acut:
-                // The value must be non-null here, since its runtime type drives both lookups.
-                System.Type valueType = value.GetType();
-                // For a type-handling converter whose target type differs from the value's runtime
-                // type, the factories and candidate converter are resolved again for the runtime
-                // type.
-                if (this.IsTypeHandled() && valueType != this.GetTargetType())
-                {
-                    factories = state.bjop.ehfn(valueType, context);
-                    converter = factories.fkqc;
-                }
-
-                TypeResolver resolver = factories.elbg();
-                DelegateFactories entry;
-                object target;
-                // A resolver entry for the runtime type overrides the candidate; when it also
-                // yields a target object, a converter without a direct writer is reported through
-                // epji, and the target and resolver are kept in the state for the write.
-                if (resolver != null && resolver.TryGetEntry(valueType, out entry, out target))
-                {
-                    converter = state.bjop.ehfn(entry);
-                    if (target != null)
-                    {
-                        if (!converter.HasDirectWriter())
-                        {
-                            ErrorReporter3.epji(entry.fkqb);
-                        }
-
-                        state.bjpe = target;
-                        state.bjpf = resolver;
-                    }
-                }
-
-                // With neither lookup producing a converter, the status becomes acuw so later
-                // calls on this state return null at once.
-                if (converter == null)
-                {
-                    state.bjop.ehfj = ResolveStatus.acuw;
-                }
-
+                converter = this.ResolveRuntimeType(value, factories, context, ref state);
                 break;
             case ResolveStatus.acux:
                 converter = state.bjop.ehfr();
                 break;
             case ResolveStatus.acuw:
                 break;
+        }
+
+        return converter;
+    }
+
+    /// <summary>
+    /// Resolves by the runtime type of the value, which must be non-null here. With neither lookup
+    /// producing a converter, the status becomes acuw so later calls on this state return null at
+    /// once.
+    /// </summary>
+    private ValueConverter2 ResolveRuntimeType(object value, DelegateFactories factories, SerializationContext context, ref SerializationState state)
+    {
+        ValueConverter2 converter = null;
+        System.Type valueType = value.GetType();
+        // For a type-handling converter whose target type differs from the value's runtime type,
+        // the factories and candidate converter are resolved again for the runtime type.
+        if (this.IsTypeHandled() && valueType != this.GetTargetType())
+        {
+            factories = state.bjop.ehfn(valueType, context);
+            converter = factories.fkqc;
+        }
+
+        TypeResolver resolver = factories.elbg();
+        DelegateFactories entry;
+        object target;
+        // A resolver entry for the runtime type always overrides the candidate.
+        if (resolver != null && resolver.TryGetEntry(valueType, out entry, out target))
+        {
+            converter = UseResolverEntry(entry, target, resolver, ref state);
+        }
+
+        if (converter == null)
+        {
+            state.bjop.ehfj = ResolveStatus.acuw;
+        }
+
+        return converter;
+    }
+
+    /// <summary>
+    /// Returns the converter for a resolver entry. When the entry came with a target object, the
+    /// converter must have a direct writer, and the target and resolver are kept in the state for
+    /// the write.
+    /// </summary>
+    private static ValueConverter2 UseResolverEntry(DelegateFactories entry, object target, TypeResolver resolver, ref SerializationState state)
+    {
+        ValueConverter2 converter = state.bjop.ehfn(entry);
+        if (target != null)
+        {
+            RequireDirectWriter(converter, entry);
+            state.bjpe = target;
+            state.bjpf = resolver;
         }
 
         return converter;
